The start screen can only open a feature screen when the user taps a row. Other parts of the app, such as a notification about a new calendar entry, cannot launch the home screen with one of its entries already open. A starting intent should be able to name the entry to open. Plain launches should behave as they do today.

Today `OnCreate` builds `MenuItems`, fills the list through `UpdateData` and calls `Init`. After that, nothing happens until `OnListItemClick` fires. That handler looks up `MenuItems[e.Position]` and calls `StartActivity` with the entry's `ViewController`. The row-to-activity mapping lives only inside the click handler. Anything that launches the home screen, for example `DashActivity` calling `StartActivity(typeof(HomeActivity))`, always lands on the bare list.

I want the starting intent to carry an optional integer extra holding the `MenuItems` index to open. I'll move the lookup-and-start step out of the click handler into a small private method, and call it from both the click handler and the end of `OnCreate`. That keeps a single path for mapping an index to a target activity. The existing comment that position 3 starts `CalendarPagerActivity` stays true, and the extra uses the same indexing. I prefer an index over an activity type name in the extra because the rest of the class is built on index alignment, and `MenuItems` is the single source of targets. The extra key becomes a public const so callers can refer to it instead of repeating a literal.

There are some edge cases. The check runs only when `bundle` is null. A restored activity, for instance after process death, then does not reopen the entry a second time. Orientation changes are already absorbed by `ConfigurationChanges`. A missing extra reads as -1 and does nothing. Any value outside 0 to `MenuItems.Length - 1` is ignored rather than throwing, because the value comes from outside this class. The lookup must run after `MenuItems` is assigned, which holds at the end of `OnCreate`.

Examples: today, an intent with the extra set to 3 just shows the six-row list. With the change, the list is built and `CalendarPagerActivity` starts on top of it. An intent with the value 6, or with no extra at all, still just shows the list. A test should pin down these three cases plus the restore case where `bundle` is non-null.

@@ -115,6 +115,14 @@
             UpdateData();
 
             Init();
+
+            // Open an entry directly when the starting intent asks for one, e.g. from a
+            // notification. Skipped when the activity is restored, so it does not reopen.
+            if (bundle == null && Intent != null) {
+                int startPosition = Intent.GetIntExtra (EXTRA_START_POSITION, -1);
+                if (startPosition >= 0 && startPosition < MenuItems.Length)
+                    OpenMenuItem (startPosition);
+            }
         }
 
         protected override void OnStart()
@@ -149,7 +157,17 @@
         protected override void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Log.Info ("HomeActivity", "ItemClick: " + e.Position + " --> " + MenuItems[e.Position] );
-            CaldaRel.Shared.Navigation.StartViewItem item = MenuItems[ e.Position ];
+            OpenMenuItem (e.Position);
+        }
+
+        /// <summary>
+        /// Intent extra holding the MenuItems index of the entry to open right after start.
+        /// </summary>
+        public const string EXTRA_START_POSITION = "start_position";
+
+        void OpenMenuItem (int position)
+        {
+            CaldaRel.Shared.Navigation.StartViewItem item = MenuItems[ position ];
 
             StartActivity( item.ViewController );
         }
